The pay-day wheel is told the pay frequency along with the days but never shows it, so people see a bare number with no hint of which pay cycle it belongs to. Show the frequency inside the wheel, readable and clear of the arc.

SetDays accepts payFrequency and does nothing with it: the method keeps the two day counts, calls ShowDays, and the string is lost. The drawing code then puts a single text in the wheel, the number of days. The summary screen already passes the result of GetPayFrequencyDisplay, which by its name is probably text meant for people to read, so the wheel can show it as it comes and no caller has to change.

I keep the string in a field beside the day counts and draw it as a caption under the number. It need not be stored before ShowDays runs, because Invalidate only requests a drawing, which comes after SetDays has returned and so already has it. Joining it to the number in one string would be shorter, but both would then share one large size and the number would lose its prominence. The existing text paint will do for the caption too, because its size is set afresh before the number is drawn each time. The number keeps its size and position.

The number is drawn at half the radius with its baseline a third of that below the centre. With a radius of 90 that means size 45 and a baseline 15 below the centre. The caption takes a fifth of the radius, 18, with its baseline 45 below the centre, which leaves room between the two. For "Monthly", 30 and 12, the present lines show an arc of 144 degrees and "12"; the new ones show the same with "Monthly" beneath. A long caption could run into the arc, so I cap its width at one and a half radii, 135 here. A text measuring 180 at size 18 is scaled down to 13.5.

A null or empty frequency draws no caption, which keeps such a call working as it does today instead of handing null to DrawText. A test should pin down that the caption is the string given to SetDays, that an empty one leaves only the number, and that an overlong one is drawn no wider than the cap, give or take rounding in the font metrics.

@@ -22,6 +22,7 @@
         private int _daysInPeriod;
         private int _daysRemaining;
         private int _daysShown;
+        private string _payFrequency;
 
         public WheelView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -32,11 +33,12 @@
         }
 
         /// <summary>
-        /// Shows the days left at once; StartAnimation runs the wheel to them again from a full
-        /// period.
+        /// Shows the days left at once, with the pay frequency under them; StartAnimation runs the
+        /// wheel to them again from a full period.
         /// </summary>
         public void SetDays(string payFrequency, int daysInPeriod, int daysRemaining)
         {
+            _payFrequency = payFrequency;
             _daysInPeriod = daysInPeriod;
             _daysRemaining = Math.Min(daysRemaining, daysInPeriod);
             ShowDays(_daysRemaining);
@@ -75,6 +77,24 @@
             canvas.DrawArc(new RectF(centreX - radius, centreY - radius, centreX + radius, centreY + radius), 0, 360f * _daysShown / _daysInPeriod, false, _arcPaint);
             _textPaint.TextSize = radius / 2;
             canvas.DrawText(_daysShown.ToString(), centreX, centreY + _textPaint.TextSize / 3, _textPaint);
+            DrawPayFrequency(canvas, centreX, centreY, radius);
+        }
+
+        private void DrawPayFrequency(Canvas canvas, float centreX, float centreY, float radius)
+        {
+            if (string.IsNullOrEmpty(_payFrequency))
+            {
+                return;
+            }
+            _textPaint.TextSize = radius / 5;
+            // A long text is made smaller to keep it clear of the arc.
+            var maxWidth = radius * 1.5f;
+            var textWidth = _textPaint.MeasureText(_payFrequency);
+            if (textWidth > maxWidth)
+            {
+                _textPaint.TextSize *= maxWidth / textWidth;
+            }
+            canvas.DrawText(_payFrequency, centreX, centreY + radius / 2, _textPaint);
         }
     }
 }
